Several application tests only check that the expected text appears somewhere in the console output. They would still pass if stale or extra entries were left behind. For example, updatesettings could keep the old DatabaseConnection next to the new one, upgrade could leave the old version listed, full details could show extra settings, and an add rejected for missing arguments could still reach the service. The tests should pin the complete set of settings listed for an application, and confirm that replaced or rejected data is gone, so that these regressions fail.

The list, update and upgrade tests use Assert.Contains on one contiguous fragment of the output. In the full-details case of List_ShowsApplicationsWithSummaryOrFullDetails, the expectation is the ListUrl summary line followed by its two tab-indented settings and a final NL. That fragment proves the two settings are present and in that order. It does not prove they are the only ones. If the console printed a third setting after Other=x, the NL after Other=x would still match and the test would pass.

The same gap matters more in UpdateSettings_ReplacesAndAddsSettings. Its comment says DatabaseConnection "is replaced in place and Extra is appended". Suppose the service merged badly and kept the old value as well. The full listing for UpdateMe would then read the summary line, DatabaseConnection=Data Source=sql02;Initial Catalog=Test, Extra=x, and then a leftover DatabaseConnection=Data Source=sql01;Initial Catalog=Prod. The expected fragment ends at "Extra=x" plus NL and is still a substring, so the test passes and says nothing about replacement. I can't simply assert that "sql01" is absent from the output, because the fixture is shared and ListDb really does have sql01 in its connection string.

So I want a way to pull out exactly the settings lines that belong to one application. I add a private static helper, SettingsOf(output, name). It splits the output on either "\r\n" or "\n", which keeps it independent of which line ending the console uses. It finds the first line that starts with the name followed by ", ", and returns the tab-prefixed lines that follow, with the tab stripped. If no such line exists, it fails with an explicit message rather than returning an empty array. Otherwise a test that expects no settings would pass against an application that was never listed at all. The match is ordinal and case-sensitive. That matters for a shared fixture that also holds "Taken", although no current caller asks for it. I am assuming that list lines start with the application name, which the existing expectations such as "Secured, iBench, 1" plus NL strongly suggest. The helper's assert reports it clearly if that assumption ever breaks.

With the helper, the update test can state exactly what UpdateMe now has: the array DatabaseConnection=Data Source=sql02;Initial Catalog=Test followed by Extra=x. With the leftover sql01 line described above, the present assertion passes. The new Assert.Equal sees three elements against two and fails, which is the point. I keep the existing Contains line, because it also checks the summary "sql02, Test" on the same line. I adjust the comment so it says the old value is replaced and not kept alongside.

In the list test, the full output gets three exact checks. ListUrl must have exactly ApplicationServiceUrl=http://appserver/api and Other=x. ListDb must have exactly its one DatabaseConnection setting. ListNone, added with "{}", must have none. The last two were not checked at all before. The plain list keeps its Contains check on "ListDb, iBench, 10.6.4622" plus NL, and I store the output so I can also assert that no tab-indented settings follow ListDb. The comment already claims that a plain list prints name, package and version only, and the NL suffix proves that for the summary line but not for what comes after it.

Upgrade_SetsNewVersion has the same weakness in a simpler form. It checks that "UpgradeMe, iBench, 10.7.1" is listed but not that "UpgradeMe, iBench, 10.6.4622" is gone. An upgrade that registered a second copy instead of changing the version would pass. A DoesNotContain on the old line is enough here. Since "10.6.4622" is not a prefix of "10.7.1", the two expectations cannot collide.

In Add_AddsApplicationOrRejectsArguments, the malformed-settings case already confirms that "AddBadJson" never reaches the service. The missing-arguments case checks only the exit code and the message. I add the same DoesNotContain for "AddMissing", so a console that printed the error but still sent the request would be caught. This is the same idea as the others: a rejected or replaced entry must not linger.

I considered rewriting each fragment to also check the line that follows, but that still depends on how the neighbouring application happens to be ordered in a shared fixture. I also considered turning the existing Contains assertions into exact equality on the whole output, which would break as soon as another test adds an application. Extracting one application's block is the narrowest check that is exact yet independent of the rest of the listing.

None of the existing assertions are dropped or loosened. Every Contains stays as it is, and the new assertions only add constraints. The helper takes only the output and a name, uses Linq methods the file already imports together with Array.FindIndex and StringComparison from System, and touches nothing in the fixture or the console. No caller outside this test class uses any of these private members, so nothing else has to change.

@@ -39,6 +39,24 @@
             Assert.Equal(0, Application("-action", "add", "-package", "iBench", "-version", "10.6.4622", "-name", name, "-settings", settings).ExitCode);
         }
 
+        /// <summary>
+        /// Returns the tab-indented setting lines listed under the named application, without the
+        /// tab, so a test can check the complete set rather than a fragment that would also match
+        /// when extra or leftover settings follow. Either line ending is accepted, and the named
+        /// application must be listed.
+        /// </summary>
+        private static string[] SettingsOf(string output, string name)
+        {
+            string[] lines = output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int start = Array.FindIndex(lines, line => line.StartsWith(name + ", ", StringComparison.Ordinal));
+            Assert.True(start >= 0, string.Format("Application '{0}' is not listed.", name));
+
+            return lines.Skip(start + 1)
+                .TakeWhile(line => line.StartsWith("\t", StringComparison.Ordinal))
+                .Select(line => line.Substring(1))
+                .ToArray();
+        }
+
         [Fact]
         public void NoArguments_PrintsHeaderAndHint()
         {
@@ -82,8 +100,10 @@
             Add("ListUrl", "{ ApplicationServiceUrl: 'http://appserver/api', Other: 'x' }");
             Add("ListNone");
 
-            // A plain list prints name, package and version only.
-            Assert.Contains("ListDb, iBench, 10.6.4622" + NL, Application("-action", "list").Output);
+            // A plain list prints name, package and version only, with no settings lines.
+            string plain = Application("-action", "list").Output;
+            Assert.Contains("ListDb, iBench, 10.6.4622" + NL, plain);
+            Assert.Empty(SettingsOf(plain, "ListDb"));
 
             string summary = Application("-action", "list", "-listdetails", "true").Output;
             Assert.Contains("ListDb, iBench, 10.6.4622, sql01, Prod" + NL, summary);
@@ -95,6 +115,11 @@
             string full = Application("-action", "list", "-listdetails", "full").Output;
             // Full details add each setting on its own tab-indented line, as Key=Value.
             Assert.Contains("ListUrl, iBench, 10.6.4622, http://appserver/api\r\n\tApplicationServiceUrl=http://appserver/api\r\n\tOther=x" + NL, full);
+            // Those lines are exactly the application's settings: nothing extra follows, and an
+            // application added with no settings gets none.
+            Assert.Equal(new[] { "ApplicationServiceUrl=http://appserver/api", "Other=x" }, SettingsOf(full, "ListUrl"));
+            Assert.Equal(new[] { "DatabaseConnection=Data Source=sql01;Initial Catalog=Prod" }, SettingsOf(full, "ListDb"));
+            Assert.Empty(SettingsOf(full, "ListNone"));
         }
 
         [Fact]
@@ -110,6 +135,8 @@
             // Each missing mandatory argument gets its own line, in the order -package, then
             // -version.
             Assert.Contains("Mandatory arguments for adding application missing:" + NL + "Must specify value for argument '-package'." + NL + "Must specify value for argument '-version'.", result.Output);
+            // An add rejected for missing arguments must not reach the service either.
+            Assert.DoesNotContain("AddMissing", Application("-action", "list").Output);
 
             result = Application("-action", "add", "-package", "iBench", "-version", "1", "-name", "AddBadJson", "-settings", "{ Setting: ");
             Assert.Equal(255, result.ExitCode);
@@ -127,10 +154,11 @@
 
             Assert.Equal(0, result.ExitCode);
             Assert.Contains("Updated settings for application 'UpdateMe'.", result.Output);
-            // DatabaseConnection is replaced in place and Extra is appended. The summary is
-            // derived from the new connection: sql02, Test.
-            Assert.Contains("UpdateMe, iBench, 10.6.4622, sql02, Test\r\n\tDatabaseConnection=Data Source=sql02;Initial Catalog=Test\r\n\tExtra=x" + NL,
-                Application("-action", "list", "-listdetails", "full").Output);
+            // DatabaseConnection is replaced in place, so the old value is not kept alongside, and
+            // Extra is appended. The summary is derived from the new connection: sql02, Test.
+            string full = Application("-action", "list", "-listdetails", "full").Output;
+            Assert.Contains("UpdateMe, iBench, 10.6.4622, sql02, Test\r\n\tDatabaseConnection=Data Source=sql02;Initial Catalog=Test\r\n\tExtra=x" + NL, full);
+            Assert.Equal(new[] { "DatabaseConnection=Data Source=sql02;Initial Catalog=Test", "Extra=x" }, SettingsOf(full, "UpdateMe"));
         }
 
         [Fact]
@@ -142,7 +170,10 @@
 
             Assert.Equal(0, result.ExitCode);
             Assert.Contains("Upgraded application 'UpgradeMe'.", result.Output);
-            Assert.Contains("UpgradeMe, iBench, 10.7.1" + NL, Application("-action", "list").Output);
+            string list = Application("-action", "list").Output;
+            Assert.Contains("UpgradeMe, iBench, 10.7.1" + NL, list);
+            // The version is changed, not registered a second time next to the old one.
+            Assert.DoesNotContain("UpgradeMe, iBench, 10.6.4622", list);
         }
 
         [Fact]
